The port layer provider lets callers set a minimum and maximum view scale, but the values are only stored and the port layers ignore them. A host that wants ports hidden when zoomed far in or far out has no working way to say so. Both limits should narrow the scale range of every port layer, whether set before or after the layers exist, and a layer left with no range should stay hidden even when ports are switched on. Changing a limit should raise a property notification, as visibility does. The default limits must leave the map as it is today.

MinViewScale and MaxViewScale are public, settable properties, and their setters do nothing beyond writing a field. BuildLayer takes its scale range purely from its minScale and maxScale arguments, so a caller who sets a limit gets it back from the getter and sees no difference on the globe. That is worse than not having the properties, because the class appears to offer a setting it does not honour. The need is to connect the two numbers to the layers.

The meaning I want is an intersection. Each layer already has its own band, and that band carries the rule about which size class shows at which zoom. The limits should only cut pieces off those bands, never widen them, because widening would put the smallest ports on a world view. So the effective minimum is the larger of the band minimum and MinViewScale, and the effective maximum is the smaller of the band maximum and MaxViewScale.

The original band has to be remembered somewhere. If I narrowed ViewScaleMin and ViewScaleMax on the layer and used those as the input for the next change, relaxing a limit would never restore what an earlier one cut away. I keep a dictionary from layer to its band, filled in BuildLayer. A second list running parallel to layers would be shorter, but Layers hands out the actual list, so an outside change could push the two out of step. A keyed lookup does not have that weakness.

Timing matters as well. The main control constructs the provider and calls AddLayers straight after, so a host may set limits either in between or much later. Applying the limits only in BuildLayer would silently ignore a later change, which is the same complaint in a smaller form. The setters therefore walk Layers and reapply the range to each one, and BuildLayer uses the same helper for a new layer. Rebuilding everything through AddLayers from a setter would also work in principle, but it would load the port data again just to change two numbers per layer.

Take MaxViewScale set to 10,000,000. Today the layer with suffix 1 keeps its range of 5,000,000 to 1,000,000,000 and the one with suffix 2 keeps 0 to 30,000,000. With the limits honoured, the first becomes 5,000,000 to 10,000,000 and the second 0 to 10,000,000. The 1b layer, 0 to 5,000,000, already lies inside the limit and is unchanged. Putting MaxViewScale back to 1,000,000,000 returns both narrowed layers to their full bands, because the stored band is the starting point each time.

The harder case is a limit that leaves nothing. With MinViewScale at 2,000,000, the size 3 band, which ends at 1,000,000, gives a minimum of 2,000,000 and a maximum of 1,000,000. I do not want to hand an inverted range to the globe and rely on how it interprets one. Such a layer gets its own band back and has Visible set to false, so it holds sane numbers while it is hidden. For the same limit, 1b narrows to 2,000,000 to 5,000,000 and stays on show.

I count a range as usable only when the minimum is strictly below the maximum. With MaxViewScale at exactly 5,000,000, the suffix 1 layer would otherwise survive as a single point at 5,000,000, right where 1b also ends. Both draw size 1 ports, with different icon sizes, so keeping that sliver could at best show the same ports twice at one scale. A strict comparison drops it, and 1b covers everything below.

Hiding by limit has to cooperate with IsVisible. The present setter copies its value into every layer, so switching ports off and on again would bring back a layer that the limits had hidden, and with its full band at that. The setter therefore has to combine the requested value with the check for a usable range. It should not rewrite the scale numbers, since toggling visibility does not touch them today. A layer that somebody else put into Layers has no recorded band; it counts as unlimited there and keeps following the switch exactly as before.

There is one side effect to accept. Changing a limit sets Visible on each layer from the provider's own switch, so a layer that some other code hid individually would come back. IsVisible already overrides individual choices in the same way, so I consider that consistent, and it happens only when a limit is assigned. I also raise NotifyPropertyChanged from both setters, following IsVisible, so that a bound control can follow the value.

I do not validate the limits against each other. A caller moving both values up may pass through a moment where the minimum exceeds the maximum, and throwing there would make the order of assignment matter. In that moment every layer is simply hidden, and the second assignment brings back the right ones. ClearAll has to drop the stored band together with the layer, otherwise the dictionary would keep discarded layers alive after each rebuild.

The defaults carry the compatibility promise. The minimum starts at 0 and the maximum at 1,000,000,000, which are the outermost numbers used by the bands, so the larger and smaller of each pair are the band's own values and every layer stays as it is. Code that reads port names or positions from the provider is probably unaffected, since only layer properties change. What still has to be checked is whether the globe redraws by itself when a scale range changes on a layer already on screen; assigning Visible right afterwards probably helps, but I would confirm it in the running viewer.

A test should first pin the untouched defaults, comparing all five ranges with the band values. It should then set a limit before AddLayers and again after it and expect equal results, and relax the limit to see the full bands return. The last cases are the size 3 layer under a minimum of 2,000,000, which must remain hidden after IsVisible goes off and on, and the exact 5,000,000 maximum, where suffix 1 is hidden and 1b is not.

@@ -58,6 +58,11 @@
         //All created layers
         private List<Layer> layers = new List<Layer>();
         /// <summary>
+        /// Scale band each layer was built with, before MinViewScale and MaxViewScale narrow it, so
+        /// that relaxing a limit can restore the full band.
+        /// </summary>
+        private Dictionary<Layer, (int Min, int Max)> viewScaleBands = new Dictionary<Layer, (int Min, int Max)>();
+        /// <summary>
         /// Decoded icon bitmaps keyed by file name, so each size and theme pair is loaded once and
         /// shared by every PortInfo that uses it.
         /// </summary>
@@ -115,16 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit for the scale band of every port layer. It only narrows the bands; a layer
+        /// whose band lies completely outside the limits is hidden.
+        /// </summary>
         public int MinViewScale
         {
             get { return minViewScale; }
-            set { minViewScale = value; }
-        }
-
+            set
+            {
+                minViewScale = value;
+                foreach (var layer in Layers)
+                    ApplyViewScale(layer);
+                NotifyPropertyChanged("MinViewScale");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the scale band of every port layer, applied like MinViewScale.
+        /// </summary>
         public int MaxViewScale
         {
             get { return maxViewScale; }
-            set { maxViewScale = value; }
+            set
+            {
+                maxViewScale = value;
+                foreach (var layer in Layers)
+                    ApplyViewScale(layer);
+                NotifyPropertyChanged("MaxViewScale");
+            }
         }
 
         public GlobeData GlobeData
@@ -142,10 +166,11 @@
             get { return visible; }
             set
             {
-                // The stored value is also copied into every layer that BuildLayer creates later.
+                // The stored value is also used for every layer that BuildLayer creates later.
+                // Layers outside the view scale limits stay hidden.
                 visible = value;
                 foreach (var layer in Layers)
-                    layer.Visible = value;
+                    layer.Visible = value && IsInsideViewScale(layer);
                 NotifyPropertyChanged("IsVisible");
             }
         }
@@ -179,7 +204,7 @@
                 Layer layer;
                 // Scale bands: size 1 ports are split at 5,000,000 into a 24-unit layer above and
                 // a 32-unit layer below; size 2 shows up to 30,000,000, size 3 up to 1,000,000 and
-                // size 4 up to 500,000.
+                // size 4 up to 500,000. MinViewScale and MaxViewScale can narrow these bands.
                 layer = BuildLayer("1", 5000000, 1000000000, Ports1, size);
                 GlobeData.AddLayer(layer);
                 layer = BuildLayer("1b", 0, 5000000, Ports1, size32);
@@ -353,6 +378,7 @@
                 Layer l = Layers[i];
                 GlobeData.RemoveLayer(l);
                 Layers.Remove(l);
+                viewScaleBands.Remove(l);
                 l.Reset();
             }
         }
@@ -360,15 +386,38 @@
         private Layer BuildLayer(string portSize, int minScale, int maxScale, IEnumerable<PortInfo> ports, Size imageSize)
         {
             // Layer names are "PortsLayer" plus the suffix, e.g. PortsLayer1b.
-            Layer layer = new Layer(cslayerName + portSize)
-            {
-                ViewScaleMin = minScale,
-                ViewScaleMax = maxScale,
-                Visible = visible
-            };
+            Layer layer = new Layer(cslayerName + portSize);
+            viewScaleBands[layer] = (minScale, maxScale);
+            ApplyViewScale(layer);
             AddPortsToLayer(layer, ports, imageSize);
             Layers.Add(layer);
             return layer;
+        }
+
+        /// <summary>
+        /// True if part of the layer's own band is left between MinViewScale and MaxViewScale. A
+        /// layer without a recorded band is not limited.
+        /// </summary>
+        private bool IsInsideViewScale(Layer layer)
+        {
+            if (!viewScaleBands.TryGetValue(layer, out var band))
+                return true;
+            return Math.Max(band.Min, minViewScale) < Math.Min(band.Max, maxViewScale);
+        }
+
+        /// <summary>
+        /// Sets the layer's scale range to its own band cut down to the limits. If nothing is left,
+        /// the layer keeps its full band but is hidden.
+        /// </summary>
+        private void ApplyViewScale(Layer layer)
+        {
+            if (viewScaleBands.TryGetValue(layer, out var band))
+            {
+                bool inside = IsInsideViewScale(layer);
+                layer.ViewScaleMin = inside ? Math.Max(band.Min, minViewScale) : band.Min;
+                layer.ViewScaleMax = inside ? Math.Min(band.Max, maxViewScale) : band.Max;
+                layer.Visible = visible && inside;
+            }
         }
 
         /// <summary>
